The sidebar header and the active-row marker vanish or fall back to the default text colour without any sign when the "SideHeader" or "Gold" resource is missing or holds the wrong kind of value. The sidebar should always draw these elements with a sensible brush.

Both brush lookups pass the raw resource observable into Bind. When the key is not found anywhere up the tree, that observable yields AvaloniaProperty.UnsetValue. For the header this clears the local Foreground, so the text quietly picks up whatever foreground it inherits. For the marker it leaves Background unset. The marker is a 3-wide Border with no child, so an active row then shows no indicator at all, even though IsVisible is true. Nothing reports this. If a theme stores "Gold" as a Color rather than a brush, the outcome depends on the binding system's type conversion. The value may be rejected, which leaves the same blank marker.

The observable already reapplies the value whenever the resource changes, so I want to keep it and only adjust what it emits. GetResourceObservable takes a converter argument, and that is the natural place to do this. A small private helper, ResourceBrush, wraps the observable. It passes an IBrush through unchanged and wraps a Color in an ImmutableSolidColorBrush, so a colour resource behaves like the equivalent brush. Anything else, including UnsetValue, becomes a fixed fallback brush. I considered setting Foreground and Background directly as a default before binding, but UnsetValue from the binding would still clear them. Converting inside the observable avoids that.

For the fallback colours, the badge already uses 0x29E2B13C, so the gold is probably E2B13C. The marker falls back to opaque 0xFFE2B13C. The header falls back to a muted grey, 0xFF8B8F98. Because the converter runs on every emission, a resource that later appears or changes still takes over from the fallback. The header comment needs to say what happens when the key is missing. A test should build a row with no "Gold" resource in scope and check that the marker's Background is the fallback brush. It should also check that a Color resource under "SideHeader" yields a solid brush of that colour.

Take "Gold" undefined with the item's IsActive true. Today the marker is visible with a null Background, so nothing is drawn. With the change it paints E2B13C. Now take "SideHeader" defined as a brush. It comes back as the same brush in both cases.

@@ -33,8 +33,10 @@
                 panel.Children.Add(header);
                 header.Bind(TextBlock.TextProperty, new Binding("Title"));
                 // The resource observable looks up "SideHeader" from the header's place in the
-                // tree and reapplies the brush if that resource changes.
-                header.Bind(TextBlock.ForegroundProperty, header.GetResourceObservable("SideHeader"));
+                // tree and reapplies the brush if that resource changes; if the key is missing or
+                // holds something that is not a brush or colour, a muted grey is used instead.
+                header.Bind(TextBlock.ForegroundProperty,
+                    ResourceBrush(header, "SideHeader", new ImmutableSolidColorBrush(0xFF8B8F98)));
                 header.FontSize = 11;
                 header.Margin = new Thickness(10, 10, 10, 4);
 
@@ -109,13 +111,27 @@
                 root.Children.Add(marker);
                 marker.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
                 marker.Width = 3;
-                marker.Bind(Border.BackgroundProperty, marker.GetResourceObservable("Gold"));
+                marker.Bind(Border.BackgroundProperty,
+                    ResourceBrush(marker, "Gold", new ImmutableSolidColorBrush(0xFFE2B13C)));
                 marker.CornerRadius = new CornerRadius(0, 3, 3, 0);
                 marker.HorizontalAlignment = HorizontalAlignment.Left;
                 marker.Margin = new Thickness(-14, 7, 0, 7);
 
                 return root;
             }
+
+            // Looks up a brush resource from the target's place in the tree. A missing key arrives
+            // as UnsetValue and a Color resource is wrapped; anything else falls back, so the
+            // element stays painted instead of silently losing its brush.
+            private static IObservable<object?> ResourceBrush(Control target, string key, IBrush fallback)
+            {
+                return target.GetResourceObservable(key, value => value switch
+                {
+                    IBrush brush => brush,
+                    Color color => new ImmutableSolidColorBrush(color),
+                    _ => fallback
+                });
+            }
         }
     }
 }
